The lookup key that pairs an internal instrument model with a release package version hashes badly. Its hash code ends up depending on the version alone, so every instrument model at one version collides, and a hashed collection has to tell them apart by comparing keys one after another. The model should count in the hash, and the key should take the model into account once, consistently, for both equality and hashing. Which keys are equal must not change: same exact runtime type, same model, same major.minor version. Only the hash values may differ from today's.

The key is built from an internal instrument model and a version, and the constructor hands the same string to the base class as Model and stores it again as InternalInstrumentModel. So one value sits in the key twice. That would be harmless if nothing combined the two copies, but both GetHashCode and Equals do, and in GetHashCode the combination destroys information.

The base hash is the model's hash XORed with the version's hash. GetHashCode then XORs in the hash of InternalInstrumentModel, which is the same string. XOR with the same value twice is the identity, so the model drops out and only the version's hash is left. The comment above the return statement says exactly this and leans on Equals to separate the models. The result is legal, because equal keys still get equal hashes, but it is the opposite of what a key made of two parts should do.

With made-up numbers: say one model hashes to 0x1234, another to 0x4321, and the version to 0x00A5. The base gives 0x1291 for the first and 0x4384 for the second. Today the extra XOR turns 0x1291 back into 0x00A5, and 0x4384 back into 0x00A5 too, so both keys collide. If GetHashCode simply returns the base value, the keys keep 0x1291 and 0x4384 and are distinct.

This matters because these keys are used for an LRU cache of property values, where many instrument models at the same release version is an ordinary situation. I assume that cache sits on a hashed dictionary, which is probably so but still has to be checked. If it does, every lookup at one version walks a chain of colliding keys and calls Equals on each. The answers are right today; the cost simply grows with the number of models held.

I could keep the override's shape and swap XOR for a multiply-and-add mix, so that the second copy no longer cancels the first. That works, but it goes on counting one string twice and leaves the next reader wondering why. The base already covers both parts of the key, so returning its hash is the simplest correct answer. I keep the override rather than dropping it, since it stands beside the Equals override and is the natural place to warn against mixing the model in again.

Equals has the same duplication in a harmless form. It calls base.Equals, which compares model and version, and then casts and compares InternalInstrumentModel, which cannot differ once the base models match. I want hashing and equality to rest on the same footing, so I leave the model to the base there too. What this class really contributes is the exact runtime type check, and that stays. With so little left, the separate null, type and base checks fit in one expression after the reference shortcut.

Null needs a little care, because the early null test goes away as a separate step. For a null argument, ReferenceEquals(this, obj) is false, and the final expression stops at obj != null before it touches GetType, so the answer is still false. The same instance still returns true at once. A key of another runtime type still returns false before the base comparison runs. Two keys for the same model, one built with 1.10.97 and one with 1.10, remain equal, because the base reduces both versions to major.minor, and they share a hash for the same reason.

The simplification depends on the constructor passing the same string to both places. If someone later gave the base a different value, say a normalised model, InternalInstrumentModel would silently stop counting in the key. I therefore state that dependency in the constructor comment, and I bring the description at the top of the file into line with the new division of work. The InternalInstrumentModel property itself stays, since the document retrieval code reads it from the key to find the generic model.

Tests should pin equality first: same model with 1.10.97 and 1.10 is equal with equal hashes, while a different model, a different minor version, null and an object of another type are all unequal. For the hash, a test should build keys for a handful of models at one version and assert that they do not all produce the same value. It should not demand that every hash is distinct or fix exact numbers, because string hashes can collide and may vary between processes. That variation also makes it unlikely that anything stores these values, so changing them should be safe.

@@ -1,8 +1,9 @@
 /*
  * Serves as a lookup key that pairs an internal instrument model with a release package version,
  * which the base class reduces to major.minor, so 1.10.97 and 1.10 give equal keys. Two keys are
- * equal only when they have the exact same runtime type, the same base model and version, and the
- * same InternalInstrumentModel.
+ * equal only when they have the exact same runtime type and the same base model and version. The
+ * base model is the internal instrument model itself, so the base class settles model and version
+ * for both Equals and GetHashCode, and this class adds only the runtime type check.
  */
 using System;
 
@@ -17,7 +18,9 @@
             : base(internalInstrumentModel, releasePackageVersion)
         {
             // The same string is also passed to the base as Model, so both properties always hold
-            // one value.
+            // one value. Equals and GetHashCode rely on this and leave the model to the base. If the
+            // base were ever given a different string, both would have to take
+            // InternalInstrumentModel into account themselves.
             this.InternalInstrumentModel = internalInstrumentModel;
         }
 
@@ -26,37 +29,26 @@
         /// <inheritdoc />
         public override bool Equals(object obj)
         {
-            if (ReferenceEquals(null, obj))
-            {
-                return false;
-            }
-
             if (ReferenceEquals(this, obj))
             {
                 return true;
             }
 
-            if (obj.GetType() != this.GetType())
-            {
-                return false;
-            }
-            
-            if (!base.Equals(obj))
-            {
-                return false;
-            }
-
-            var other = (InternalInstrumentModelDependentDocumentLookup)obj;
-            return string.Equals(this.InternalInstrumentModel, other.InternalInstrumentModel);
+            // The base compares the model and the version. InternalInstrumentModel is the same
+            // string as the base model, so comparing it again could never change the answer.
+            return obj != null
+                && obj.GetType() == this.GetType()
+                && base.Equals(obj);
         }
 
         /// <inheritdoc />
         public override int GetHashCode()
         {
-            // The base hash already XORs in this same string's hash, so XORing it again cancels it
-            // and the result equals the version's hash. Different models at one version therefore
-            // share a hash, and Equals separates them.
-            return base.GetHashCode() ^ (this.InternalInstrumentModel?.GetHashCode() ?? 0);
+            // The base hash already covers the model and the version, which is all that Equals
+            // compares besides the runtime type. Do not XOR in InternalInstrumentModel here: it is
+            // the same string as the base model, so its hash would cancel out and all models at one
+            // version would share a hash.
+            return base.GetHashCode();
         }
 
         /// <summary>
